Rendered conversion tables are as wide as their longest cell. One very long name widens its column in every row and in the separator, so the whole table can wrap and become hard to read.

Let callers set an optional limit on how many characters of a cell are printed. Longer cells should end in "..." when the limit leaves room for it, and otherwise simply be cut. Rows and separator must still line up. Stored values stay whole, the limit can change at any time and survives clearing, and without a limit (zero or negative) output stays exactly as today.

The table keeps one size per column, and AddStrings raises it to the longest cell seen plus two characters of padding. GetLine pads every cell to that size, and GetSeparatorString draws a run of characters for each size. Nothing in that chain has an upper bound, so the longest string ever added to a column decides how wide every line is.

That is fine for short names, but the rows are export and import names paired with other names, and such text can probably get long. Because the size is shared by the whole column, one outlier pushes the second column far to the right for every row, including rows whose own cells are tiny. The separator grows with it. On a display of fixed width the lines then wrap, and the table stops looking like a table.

What is needed is a limit that the caller chooses, since only the caller knows how wide its display is. I make it a property, MaxCellLength, next to the other settings on the class, with zero meaning no limit. Zero is also the starting value, so code that never touches the property gets the same widths and the same text as now. The setter raises negative values to zero, so there is only one way to say "no limit" and a reader of the property sees it plainly.

I count the limit in characters of cell text, not in total column width. A caller thinking about a name wants to say "at most thirty characters of it", and should not have to know that two more are added as padding. The padding does now matter in two places, once when the size is recorded and once when the limited width is worked out, so I give the number a name, ColumnPadding, and use it in both. The recorded size itself is still the text length plus two.

The main choice is where to apply the limit. The tempting spot is AddStrings: cut the string there and the sizes follow for free. But that throws the rest of the text away for good, and it makes the result depend on whether the limit is set before or after the rows arrive. The recorded sizes only grow, so a limit set late would have no effect on columns that are already wide.

So I apply it when a line is rendered. The stored rows and recorded sizes stay as they are, and GetLine and GetSeparatorString both ask a small helper, GetColumnWidth, for the width to print. The limit can then be set, changed or removed at any moment, and the next rendered line follows it. This matters in practice, because the program sends GetLine text both to its display and into warning entries of an error list. A caller that wants short lines on screen and full ones in the warnings can set the property back to zero before building the latter.

Take a limit of 10 and a single row with the cells "LongProfileName" and "ab". The first cell has 15 characters, so its recorded size is 17, and the second gets 4. Today GetLine gives "LongProfileName" with two spaces and then "ab" with two spaces, 21 characters in all, and the separator is 21 characters too. With the limit, the first column prints 12 wide and the cell becomes "LongPro...", which is exactly 10 characters followed by two spaces. The second column is already narrower than the limit allows and stays at 4. Both the line and the separator come to 16.

A cut cell has to look cut, or a reader could take "LongProfil" for a real name. That is why the last three characters of the allowance go to the dots. When the limit is three or less there is no room for any text beside them, and a column of bare dots says nothing, so in that case I cut plainly: a limit of 3 gives "Lon" in a column 5 wide, while a limit of 4 gives "L...". A cell exactly as long as the limit is printed untouched. Two different long names that share a beginning can end up looking the same, which is the price of shortening and one more reason to leave the choice to the caller.

The two helpers have to agree, or the columns drift apart. ShortenCell never returns more than the limit, and GetColumnWidth never returns less than the limit plus padding once it has lowered a width, so a printed cell always keeps at least two spaces behind it. GetColumnWidth compares the recorded size minus the padding with the limit, instead of adding the padding to the limit first. That way a caller passing the largest int as "practically unlimited" does not run into an overflow and a negative width.

Clear needs a decision. It resets what belongs to the current table, but the helper list already survives it. The limit describes the display and not the rows, so I let it survive as well; a caller that reuses the object for a second table would otherwise lose the setting silently. The summary on Clear has to say so, since it lists what is left alone.

The comment at the top of the file also needs care. It says that GetLine pads to the column's width and that the separator and title lines span the sum of those widths. That now holds for the printed widths, not always for the recorded ones, so the wording has to tell the two apart. The comment inside GetLine gets the same treatment, because padding is no longer the only thing that happens to a cell there.

Tests should first pin the default: with no limit, and with a negative one, lines and separator match today's text character by character. Then I would check the example above, a cell exactly at the limit, limits of 3 and 4, and int.MaxValue. Further cases should set the limit after the rows are added, return it to zero and expect the full line again, and confirm that it still applies after Clear. In each of them the length of a full row should equal the length of the separator.

@@ -1,8 +1,10 @@
 /*
  * Collects rows of strings as a text table and renders them as fixed-width lines. AddStrings
- * stores a row and widens the per-column sizes, GetLine pads each cell to its column's width, and
- * the separator and title lines span the sum of those widths. Widths only grow until Clear resets
- * the rows, widths, title and header flag.
+ * stores a row and widens the per-column sizes, GetLine pads each cell to its column's printed
+ * width, and the separator and title lines span the sum of those printed widths. The printed width
+ * is the stored size unless MaxCellLength sets a lower limit; the limit is applied only while
+ * rendering, so the stored cells stay whole. Stored sizes only grow until Clear resets the rows,
+ * sizes, title and header flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private string title = string.Empty;
         private ArrayList conversionHelperList = new ArrayList();
         private bool header = false;
+        private int maxCellLength = 0;
+
+        private const int ColumnPadding = 2;
+        private const string ShortenedMark = "...";
 
         public string Title
         {
@@ -33,6 +39,17 @@
             set { conversionHelperList = value; }
         }
 
+        /// <summary>
+        /// Largest number of characters printed for a single cell, not counting the column padding.
+        /// Longer cells are shortened in the rendered lines only. Zero means no limit, and negative
+        /// values are stored as zero.
+        /// </summary>
+        public int MaxCellLength
+        {
+            get { return maxCellLength; }
+            set { maxCellLength = System.Math.Max(0, value); }
+        }
+
         public bool Header
         {
             get { return header; }
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// conversionHelperList is left as it is.
+        /// conversionHelperList and maxCellLength are left as they are; the limit belongs to the
+        /// display and not to the rows.
         /// </summary>
         public void Clear()
         {
@@ -83,11 +101,12 @@
             if (lineNumber > -1 && lineNumber < entries.Count)
             {
                 int column = 0;
-                // Each cell is left-aligned and padded to its column width, so a width of 5 turns
-                // "ab" into "ab" plus three spaces; an out-of-range line gives an empty string.
+                // Each cell is shortened if it exceeds the limit, then left-aligned and padded to
+                // its printed column width, so a width of 5 turns "ab" into "ab" plus three spaces;
+                // an out-of-range line gives an empty string.
                 foreach (string value in entries[lineNumber])
                 {
-                    elements = elements + string.Format("{0,-" + columnSizes[column] + "}", value);
+                    elements = elements + string.Format("{0,-" + GetColumnWidth(column) + "}", ShortenCell(value));
                     column++;
                 }
             }
@@ -118,7 +137,7 @@
                     {
                         columnSizes.Add(0);
                     }
-                    columnSizes[i] = System.Math.Max(columnSizes[i], str.Length + 2);
+                    columnSizes[i] = System.Math.Max(columnSizes[i], str.Length + ColumnPadding);
                 }
 
                 entries.Add(strs);
@@ -127,12 +146,51 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Width of a column as it is printed: the stored size, or the limit plus padding when that
+        /// is smaller.
+        /// </summary>
+        private int GetColumnWidth(int column)
+        {
+            int columnWidth = columnSizes[column];
+            // The padding is taken off the size instead of being added to the limit, so that a very
+            // large limit cannot overflow.
+            if (maxCellLength > 0 && columnWidth - ColumnPadding > maxCellLength)
+            {
+                columnWidth = maxCellLength + ColumnPadding;
+            }
+            return columnWidth;
+        }
+
+        /// <summary>
+        /// Returns the cell text as it is printed, never longer than the limit if one is set
+        /// </summary>
+        private string ShortenCell(string value)
+        {
+            string result = value;
+            if (maxCellLength > 0 && value.Length > maxCellLength)
+            {
+                // With a limit of 10, "LongProfileName" becomes "LongPro..."; a limit that leaves
+                // no room for text beside the mark cuts the cell without it.
+                if (maxCellLength > ShortenedMark.Length)
+                {
+                    result = value.Substring(0, maxCellLength - ShortenedMark.Length) + ShortenedMark;
+                }
+                else
+                {
+                    result = value.Substring(0, maxCellLength);
+                }
+            }
+            return result;
+        }
+
         public string GetSeparatorString(char separatorCharacter)
         {
             string returnString = string.Empty;
-            foreach (int columnSize in columnSizes)
-            {
-                for (int i = 0; i < columnSize; i++)
+            for (int column = 0; column < columnSizes.Count; column++)
+            {
+                int columnWidth = GetColumnWidth(column);
+                for (int i = 0; i < columnWidth; i++)
                 {
                     returnString = returnString + separatorCharacter;
                 }
